When a form loads a stored card number into the Mac credit card field, the number appears as one unbroken run of digits, which is hard to compare with the card in hand. Please add an opt-in setting on the Mac component that shows loaded numbers in the blocks used on cards: fours, or 4-6-5 for 15-digit numbers. It must be off by default, so existing forms see no difference. Anything that is not purely digits stays as supplied, and typing is not reformatted. With the setting on, the field's text really contains the spaces. A switch applies from the next number loaded.

The component's SetInput override takes the string it is given and hands it straight to SetEditTextInput. Nothing in between knows that the string is a card number, so the field treats it like any other text. That is correct as far as the value goes, but a sixteen-digit run is awkward to check by eye, and checking by eye is what someone does when a saved number comes up in a form.

SetInput is the natural place for this, because it is where a number arrives from the program and not from the keyboard. If the string is grouped there before it goes on to SetEditTextInput, the shared edit-text path stays in use and only the text passed to it differs. With the option off, the argument is the same sInputText as today, null and empty included.

I considered attaching a formatter to the text field, which would also cover typing. That interferes with the edit events that the shared setup wires to this field, and it raises questions about caret movement and half-typed numbers that a display option does not need to answer. Grouping only what the program supplies is smaller and easier to predict. The cost is that a number typed by hand stays exactly as typed, which I find acceptable and state in the property's comment.

The option has to be off by default, because the spaces become real characters in the field. Code that reads the text back after switching it on probably receives them too, so a form that passes the number on has to be ready to drop them. I would rather state that in the property's comment than let a form discover it. It is also worth checking that the base class does not call SetInput in response to each keystroke; if it did, typing would be regrouped midway.

For the block sizes, fours suit the common sixteen-digit number, but fifteen-digit cards are normally printed as four, six and five. I choose the layout from the length alone and do not look at the leading digits, so the component holds no table of issuers to maintain. Any other length falls back to fours with a shorter last block, which also gives a sensible result for a partial number.

Take "4111111111111111" as input. Today SetEditTextInput receives those sixteen characters unchanged, and it still does with the option off. With it on, a space goes in before the digits at index 4, 8 and 12, giving "4111 1111 1111 1111". The fifteen-digit "378282246310005" gets its spaces before index 4 and 10 and becomes "3782 822463 10005". No space is ever put at the start or the end.

Only strings made entirely of the digits 0 to 9 are touched. If any other character turns up, the helper returns the original string, so a number that already has spaces or hyphens, or one partly covered by asterisks, is shown just as supplied. This also makes the operation safe to repeat: "4111 1111 1111 1111" passed in again comes back identical and does not collect extra spaces. Changing the option does not rewrite what is already in the field, since that text may be something the user has just typed; the new setting counts from the next number that is set.

The factory creates this class but holds it as CreditCardNoComponent, so the option is reachable only from Mac code that works with the concrete type. That seems right for a first step, because promising it on the shared type would oblige every platform to support it. Tests should pin down the default-off case passing text through unchanged, the sixteen- and fifteen-digit layouts, a short number such as "41111" becoming "4111 1", and null, empty, already spaced and masked strings coming through untouched while the option is on.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using AppKit;
 using Foundation;
@@ -43,7 +44,7 @@
 		#region Overrides
 		protected override void SetInput(string sInputText)
 		{
-			SetEditTextInput(sInputText);
+			SetEditTextInput(this.m_bGroupDigits ? GroupCardDigits(sInputText) : sInputText);
 		}
 
 
@@ -92,6 +93,21 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Show a card number set by the program in blocks, as printed on the card. Off by default.
+		/// The spaces become part of the field's text. Typed text is not regrouped, and a change
+		/// applies from the next number that is set.
+		/// </summary>
+		public bool GroupDigits
+		{
+			get { return this.m_bGroupDigits; }
+			set { this.m_bGroupDigits = value; }
+		}
+
+		#endregion
+
 		#region Property Overrides
 
 		/// <summary>
@@ -145,6 +161,41 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Put spaces between the blocks of a card number: 4-6-5 for 15 digits, otherwise fours.
+		/// Text with anything but digits in it is returned unchanged.
+		/// </summary>
+		/// <param name="sCardNo"></param>
+		/// <returns></returns>
+		private static string GroupCardDigits(string sCardNo)
+		{
+			if (string.IsNullOrEmpty(sCardNo))
+			{
+				return sCardNo;
+			}
+
+			StringBuilder aGrouped = new StringBuilder();
+			for (int i = 0; i < sCardNo.Length; i++)
+			{
+				if (sCardNo[i] < '0' || sCardNo[i] > '9')
+				{
+					return sCardNo;
+				}
+
+				bool bStartsBlock = sCardNo.Length == 15 ? (i == 4 || i == 10) : (i > 0 && i % 4 == 0);
+				if (bStartsBlock)
+				{
+					aGrouped.Append(' ');
+				}
+				aGrouped.Append(sCardNo[i]);
+			}
+			return aGrouped.ToString();
+		}
+
+		#endregion
+
 		#region Members
 
 		/// <summary>
@@ -156,6 +207,11 @@
 		/// The mandatory button.
 		/// </summary>
 		private NSButton m_aMandatoryButton;
+
+		/// <summary>
+		/// True if card numbers set by the program are shown in blocks.
+		/// </summary>
+		private bool m_bGroupDigits;
 
 		#endregion
 	}
